The small progress window holds only three controls: a status label, a thin progress bar and a check box. Its setup still wraps them in two plain panels. One panel just repeats the area the form already offers, and the other exists only to hide a single check box. Anyone adjusting the layout has to keep two levels of docking and several matching sizes in step. Please simplify the setup so that the window has no containers it does not need. The window must look and resize exactly as it does today, with the check box still hidden at first.

The window setup builds two levels of containment for three controls. The form receives panel1 and panel2; panel1 holds progressBar1 and lblStatus, and panel2 holds chkShow. Neither panel sets a border, colour or padding in its setup. Each one only has a dock style, a name and a size, and panel2 also has a Top value and Visible set to false. They are pure layout scaffolding, so the question is whether docking needs them at all.

I don't think it does. panel1 is docked Fill, so it takes whatever the form has left and passes that same rectangle on to its children. panel2 is docked Bottom and hidden, and its only child is docked Fill, so the check box is always exactly as large as the panel around it. Everything panel2 expresses, namely the bottom edge, a height of 20 and being hidden, can be said by the check box itself. The cost of the present shape is that the same facts appear several times: 150 is both the height of panel1 and the Top of panel2, and 576 by 20 is given for panel2 and again for chkShow.

The order of the controls is what I have to get right. Windows Forms docks children starting with the last one added and ending with the first. On the form that means panel2 claims its edge before panel1 fills the rest. Inside panel1, the label is handled before the bar, because the bar is added first. A filling control does not use up the remaining space, so the bar ends up on the lower edge of the same rectangle and in front of the label. To keep all of this on one level, the form has to receive the bar, then the label, then the check box.

Adding the label first and the bar second looks more natural, and it would also produce a sensible window. It would, however, reserve the bar's strip before the label fills, making the label shorter by the height of the bar and shifting its text slightly if that is centred. This is meant to be a simplification with no visible effect, so I keep the existing relative order and explain it in a short comment where the controls are added. Without that comment the sequence looks arbitrary and invites somebody to tidy it.

A worked example with the two heights the setup already uses: take a client area of 576 by 170 and no padding on the form. With the check box hidden, panel2 is skipped today, panel1 grows to 576 by 170, the label fills it, and the four pixel bar lands at a top of 166. With the controls directly on the form, the hidden check box is skipped in the same way, the label gets 576 by 170, and the bar again lands at 166.

With the check box shown, panel2 today takes the strip from 150 to 170, panel1 shrinks to 576 by 150, and the bar sits at 146. In the flat form the check box itself takes the strip from 150 to 170, the label fills 576 by 150, and the bar is again at 146. I therefore give chkShow the location 0, 150 in place of 0, 0, since its coordinates are now those of the form rather than of a panel. Docking would correct the value anyway, but a stale one would mislead a reader.

One detail deserves care. The resources for chkShow are applied after its other properties. Under a Fill dock, any size stored there is harmless, because the panel dictates the bounds. Once the check box is docked Bottom, its own height counts, and a stored size or visibility could override what the setup says. I move the ApplyResources call ahead of the layout properties so that the height of 20 and the hidden state always win. Anything else it supplies, probably the caption, still arrives. The CheckedChanged subscription stays in front of that call, as it is now.

I also consider keeping panel2 and removing only panel1. That would be a smaller step, but it leaves a container with one child whose every setting belongs to that child. Removing both gives a single rule: every control sits on the form and docks there. With no inner containers left, their SuspendLayout and ResumeLayout calls have nothing to act on, and the form's own pair covers the whole setup.

Both panel fields are private, so no other class can refer to them by name in ordinary code. The remaining risk is something that walks the form's Controls collection and expects panels there, perhaps in the base form. That still has to be checked, though it seems unlikely. Several comments also describe the old arrangement, including the introductory one and those on the bar and check box fields, and they need to describe the flat layout instead.

A test worth having would create the form, show it and compare bounds: the label covering the full client area, the bar on its bottom edge, and the check box not visible. It should then make the check box visible and confirm that it takes the bottom 20 pixels while the bar moves up to sit directly above it. Repeating both checks after widening the window would pin down the resizing. An assertion that the bar is in front of the label in the z-order would guard the one property that is easiest to lose.

@@ -1,6 +1,7 @@
 /*
  * A small status window that shows a large status label with a thin continuous progress bar docked
- * beneath it. Below them sits a second panel holding a check box, and that panel starts hidden.
+ * beneath it. Below them sits a check box, which starts hidden. All three controls are docked
+ * directly on the form.
  * The public static field _Instance can hold one shared form, and the FormClosing handler sets it
  * back to null. UpdateStatusText writes into the label. HideForm and ShowForm hide and show the
  * same window without disposing it, so it can be reused.
@@ -149,28 +150,7 @@
             this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.chkShow = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.panel2 = new System.Windows.Forms.Panel();
-            this.panel1.SuspendLayout();
-            this.panel2.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panel1.Controls.Add(this.progressBar1);
-            this.panel1.Controls.Add(this.lblStatus);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(576, 150);
-            // 
-            // panel2
-            // 
-            this.panel2.Controls.Add(this.chkShow);
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(576, 20);
-            this.panel2.Top = 150;
-            this.panel2.Visible = false;
             // 
             // lblStatus
             // 
@@ -192,12 +172,13 @@
             // chkShow
             // 
             this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
-            this.chkShow.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.chkShow.Location = new System.Drawing.Point(0, 0);
+            resources.ApplyResources(this.chkShow, "chkShow");
+            this.chkShow.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkShow.Location = new System.Drawing.Point(0, 150);
             this.chkShow.Name = "chkShow";
             this.chkShow.Size = new System.Drawing.Size(576, 20);
             this.chkShow.TabIndex = 0;
-            resources.ApplyResources(this.chkShow, "chkShow");
+            this.chkShow.Visible = false;
             // 
             // FProgressListLabel
             // 
@@ -207,29 +188,30 @@
             this.Icon = global::ElviZa.Properties.Resources.AuctionStudioIcon;
             this.MaximumSize = new System.Drawing.Size(1000, 200);
             this.MinimumSize = new System.Drawing.Size(300, 170);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.panel2);
+            // Docking runs from the last control added to the first: the check box takes the
+            // bottom edge when it is shown, the label fills the rest, and the bar lies in front
+            // of the label on its lower edge.
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkShow);
             this.Name = "FProgressListLabel";
             this.Text = "Auction Studio";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FProgressListLabel_FormClosing);
-            this.panel1.ResumeLayout(false);
-            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
 
         private Infragistics.Win.Misc.UltraLabel lblStatus;
         /// <summary>
-        /// Four pixels tall and docked to the bottom of panel1, under the status label.
+        /// Four pixels tall and docked to the bottom of the form, directly above the check box
+        /// when that is shown.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar1;
         /// <summary>
-        /// Lives in panel2, which starts hidden, so the box is not seen until panel2 is made
-        /// visible.
+        /// Docked to the bottom edge of the form. It starts hidden and takes up no space until
+        /// it is made visible.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkShow;
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Panel panel2;
 
         #region Eventhandlers - UI
         private void chkShow_CheckedChanged(object sender, EventArgs e)
